View models built on ViewModelBase announce a change only for the one property that was set. If a subclass has a property worked out from others, such as a summary text built from the font size, bindings to it stay stale unless every setter remembers to announce it as well. Let a subclass state once which properties another is worked out from, and have every announcement for a source also reach whatever rests on it, directly or through further steps. Each property is announced once, source first, and circular statements must not hang. Subclasses that state nothing behave as today.

ViewModelBase stores values by property name, and the header comment sums up the notification rule: SetValue raises PropertyChanged only when the stored value actually changes. The name raised is the one read from the lambda, and OnPropertyChanged takes a single string and announces that string alone. For a property that owns its stored value this is exactly right.

The gap appears with a property that has no stored value of its own. Suppose a subclass offers a Summary that formats FontSize into a sentence. Nothing ever calls SetValue for Summary, so nothing ever announces it, and a WPF binding on it keeps the first text it read. The only remedy today is for the FontSize setter to call OnPropertyChanged for Summary by hand, with the name as a string. That puts the knowledge in the wrong place, since the source has to know who reads it, and it gets worse with each new source. FontStyleModel derives from this class, and a font style is the sort of thing that probably wants a derived preview or caption sooner or later.

So the relation belongs in the base class, stated once by the subclass from the side of the derived property. I add a protected DependsOn that takes the derived property first and its sources after it, all as lambdas, in keeping with how GetValue and SetValue are called. A constructor can then say DependsOn(() => Summary, () => FontSize). String names would be shorter to implement, but they would give up the compile-time check that the lambda style exists to provide.

The sources may have different types, so one type parameter cannot cover them all. I type them as Expression<Func<object>>, which means that a value-type property arrives inside a conversion node. GetPropertyName already has to cope with that shape and does, so I reuse it as it stands and leave a short comment to say why it works. The derived property keeps its own T, which the compiler infers.

The next question is where the fan-out happens. Putting it in SetValue would cover stored properties only, and a subclass that calls OnPropertyChanged directly for something it keeps elsewhere would leave its dependents stale. I put it in OnPropertyChanged, so every announcement follows the same rule. The present body, which checks for subscribers and raises the event for one name, moves unchanged under a private RaisePropertyChanged, and OnPropertyChanged decides which names to pass to it. Its signature stays the same, so existing subclass calls still compile.

Take a model where Summary depends on FontSize and Caption depends on Summary, and FontSize goes from "12" to "14". At present one event goes out, for "FontSize". With the new code, GetAffectedNames starts its list with "FontSize", finds "Summary" registered under it and appends that, then reaches "Summary" in the same loop and appends "Caption". Three events go out in that order. Setting "14" again changes nothing, so there is no announcement and nothing to pass on. In a subclass with no declarations the list holds only "FontSize", and the outcome is the single event of today.

Cycles need care, because two properties can each be declared in terms of the other. If A depends on B and B on A, a change to A gives the list "A", then "B", and on visiting "B" the name "A" is already present and is skipped. The loop ends with two names. The same Contains check covers a diamond, where two intermediate properties lead to one result, so the result is announced once. A linear search in a list is adequate here, since a view model has a handful of properties, and it gives me the order for free.

One input would break if I missed it. In WPF a null or empty name conventionally means that every property has changed, and OnPropertyChanged passes such a name on today. Looking null up in a dictionary throws, so OnPropertyChanged handles that case first: it raises the name as given and returns. Nothing is lost, because listeners already refresh everything, the derived properties included.

The class comment on the value store promises reads and writes from more than one thread, so the new store should not be weaker. I keep a ConcurrentDictionary from source name to an array of dependents, and a declaration replaces the array instead of changing it. A thread that is walking an array therefore never sees it altered. Union keeps the order of declaration and drops a repeated one. The store is created in the base constructor next to _values, so it is ready by the time a subclass constructor body runs.

DependsOn throws an ArgumentException if the property, the source array or any single source is null. It also works out all source names before it registers any of them, so a source that cannot be resolved does not leave a half-made declaration behind. One limit remains: a derived property is announced whenever a source is, even if its own result comes out equal. Avoiding that would mean evaluating and remembering each derived value, which costs more than a spare refresh of a binding.

Tests should use a small subclass that records event names. They should pin down the exact sequence for the chain above, a single event when nothing is declared, no event for an equal value, one announcement of the shared result in a diamond, and termination for a cycle. Two more are worth having: OnPropertyChanged called directly for a source reaches its dependents, and a null name goes through as exactly one event. A value-type source, an int for example, belongs in there too, since it takes the conversion path.

@@ -2,10 +2,13 @@
  * Base for view models that keep property values in a dictionary keyed by property name instead of
  * in backing fields. Subclass properties pass a lambda such as () => FontSize to GetValue and
  * SetValue, which read the member name from the expression tree. SetValue raises PropertyChanged
- * only when the stored value actually changes.
+ * only when the stored value actually changes. A subclass can state with DependsOn that a property
+ * is worked out from others; each announcement for a source then also goes out for that property.
  */
 using System;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Reflection;
 using System.Collections.Concurrent;
@@ -19,14 +22,36 @@
             /// writes from more than one thread.
             /// </summary>
             private ConcurrentDictionary<string, object> _values;
+            /// <summary>
+            /// Source property name to the names of the properties worked out from it. The arrays
+            /// are replaced, never modified, so they can be read while another thread declares.
+            /// </summary>
+            private ConcurrentDictionary<string, string[]> _dependents;
             public ViewModelBase()
             {
                 _values = new ConcurrentDictionary<string, object>();
+                _dependents = new ConcurrentDictionary<string, string[]>();
             }
 
             public event PropertyChangedEventHandler PropertyChanged;
 
             protected void OnPropertyChanged(string propertyName)
+            {
+                // A null or empty name tells listeners that every property changed, so there is
+                // nothing left to add for dependent properties.
+                if (string.IsNullOrEmpty(propertyName))
+                {
+                    RaisePropertyChanged(propertyName);
+                    return;
+                }
+
+                foreach (string name in GetAffectedNames(propertyName))
+                {
+                    RaisePropertyChanged(name);
+                }
+            }
+
+            private void RaisePropertyChanged(string propertyName)
             {
                 if (PropertyChanged != null)
                 {
@@ -52,6 +77,29 @@
                 var expression = memberExpression.Expression;
                 var propertyInfo = memberExpression.Member as PropertyInfo;
                 return propertyInfo.Name;
+            }
+            /// <summary>
+            /// Declares that a property is worked out from the given source properties. Meant to be
+            /// called from subclass constructors; repeated declarations add up.
+            /// </summary>
+            protected void DependsOn<T>(Expression<Func<T>> property, params Expression<Func<object>>[] sources)
+            {
+                if (property == null || sources == null || sources.Any(source => source == null))
+                {
+                    throw new ArgumentException("无效的属性定义");
+                }
+
+                string dependent = GetPropertyName(property);
+                // Value-type sources arrive wrapped in a conversion, which GetPropertyName unwraps.
+                // All names are read first, so a bad source leaves nothing registered.
+                string[] sourceNames = sources.Select(source => GetPropertyName(source)).ToArray();
+                foreach (string sourceName in sourceNames)
+                {
+                    _dependents.AddOrUpdate(
+                        sourceName,
+                        new[] { dependent },
+                        (key, existing) => existing.Union(new[] { dependent }).ToArray());
+                }
             }
             protected void SetValue<T>(Expression<Func<T>> property, T value)
             {
@@ -90,6 +138,24 @@
              
                 return GetValueInternal<T>(propertyName);
             }
+            /// <summary>
+            /// The given name followed by everything that depends on it, directly or through other
+            /// properties. Each name appears once, so circular declarations end as well.
+            /// </summary>
+            private List<string> GetAffectedNames(string propertyName)
+            {
+                var names = new List<string> { propertyName };
+                // The list grows while it is walked, which brings in indirect dependents.
+                for (int i = 0; i < names.Count; i++)
+                {
+                    string[] dependents;
+                    if (_dependents.TryGetValue(names[i], out dependents))
+                    {
+                        names.AddRange(dependents.Where(name => !names.Contains(name)).ToList());
+                    }
+                }
+                return names;
+            }
             private T GetValueInternal<T>(string propertyName)
             {
                 object result;
